The waveform next to the speaker keeps cycling through its frames for as long as the speech audio source is playing, even during the pauses between words and sentences, so it looks the same whether the voice is speaking or silent. It should follow the voice instead: animate while the speech is actually audible and rest on its first frame during quiet stretches, while still hiding when nothing is playing. The quiet level should be adjustable from the inspector as `silenceThreshold`, and setting it to zero should bring back today's always-animating behaviour.

Today `Update` decides everything from `source.isPlaying`. While that is true, the object is shown and `currentFrameTimer` steps `currentFrame` through the 30 sprites, wrapping at 30. The clip's content plays no part. A speech clip that is half silence animates exactly like one that is loud all the way through, which defeats the purpose of a waveform.

There is already the outline of a periodic sampler in the class. `updateTimer` counts up by `Time.deltaTime` while both `source` and `waveform` are set, and it resets to 0 once it passes `updateTime`. `updateTime` is 0.05 and becomes 0.1 on mobile builds in `Start`. Nothing happens at that reset, so the timer does no work. That tick is the natural place to measure how loud the speech source is, and the mobile setting already makes the measurement cheaper there.

The measurement itself is an RMS over the source's current output. `AudioSource.GetOutputData` fills a float array with the samples the source is playing, and `Mathf.Sqrt` of the mean square gives one level value. I keep a 256-sample buffer that is allocated once in `Start` to avoid garbage every tick. I read channel 0 only, which is enough for a speech voice. The result goes into a field, `outputLevel`, so the per-frame animation code can check it without sampling every frame. When the source is not playing at a tick, the level is set to 0 directly instead of reading stale output. This keeps a restarted clip from briefly animating on the last level of the previous one.

In the frame-stepping branch, a level below `silenceThreshold` puts the image on sprite 0. It also zeroes `currentFrame` and `currentFrameTimer`, and it does that only when `currentFrame` is not already 0, so `GetComponent<Image>()` is not called every frame during a pause. At or above the threshold, the existing stepping runs unchanged, with the same reset-to-zero timer and the same wrap at 30. Hiding when the source is not playing is untouched. I also considered scaling `currentFrameInterval` by loudness, which would make the speed follow the voice. But a fixed-speed animation that simply pauses is easier to tune and keeps the 1/60 interval meaningful, so I stay with the threshold.

`silenceThreshold` is a public field with a default of 0.01, so it appears in the inspector. The caller that does `voice.Add<DrawWaveform>()` keeps working with the default and needs no change. The comparison is strictly less-than, so a threshold of 0 can never trigger the rest state, because an RMS is never negative. That gives back the old behaviour exactly. The file's header comment says the component hides the object while the source is silent. That is really about not playing, and it says nothing about resting, so I reword it.

For example, suppose the buffer holds 256 samples of 0.5. The sum of squares is 64, the mean is 0.25, and the RMS is 0.5. That is at or above 0.01, so the frames keep advancing as they do now. Now suppose a quiet pause where every sample is 0.005. The RMS is 0.005, which is below 0.01, so the image sits on sprite 0. Under the current lines both cases animate identically, because only `isPlaying` is consulted.

There are a few edge cases. `outputLevel` starts at 0, so for the first `updateTime` after speech starts the waveform rests until the first measurement. That is a 0.05 s delay, or 0.1 s on mobile, which is short enough not to matter. If sprite loading fails, `Start` returns before the rest of its body, but the component is disabled then, so `Update` never touches the buffer. I allocate the buffer at the top of `Start` anyway, so it exists before any early return. On first show the image may still carry whatever sprite it had in the scene until the level rises. That matches how the current code leaves it until the first frame advance.

A test should feed a playing source a silent clip and check that the image stays on sprite 0 while the object remains active. It should then feed a loud clip and check that the sprite index advances and wraps after 30. It should also set `silenceThreshold` to 0 and confirm the silent clip animates again. Finally, stopping the source should still deactivate the object.

@@ -2,7 +2,8 @@
  * Animates a UI image found by the name "Waveform" while the speech audio source is playing. Start
  * loads 30 sprite frames and fetches the source. Update looks the object up again whenever the
  * active scene changes and steps through the frames about sixty times a second. It hides the
- * object while the source is silent, and a frame that fails to load disables the component.
+ * object while the source is not playing, rests it on the first frame while the measured output
+ * level stays below silenceThreshold, and a frame that fails to load disables the component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,10 +22,28 @@
 	private int currentFrame;
 	private float updateTimer;
 	private float updateTime = 0.05f;
+	private float[] outputSamples;
+	private float outputLevel;
+	// RMS output level of the speech source below which the waveform rests on its first frame.
+	// A value of 0 keeps it animating for as long as the source is playing.
+	public float silenceThreshold = 0.01f;
+
+	// Measures the current RMS level of the speech source's output on channel 0.
+	float MeasureOutputLevel()
+	{
+		source.GetOutputData(outputSamples, 0);
+		float sum = 0f;
+		for (int i = 0; i < outputSamples.Length; i++)
+		{
+			sum += outputSamples[i] * outputSamples[i];
+		}
+		return Mathf.Sqrt(sum / outputSamples.Length);
+	}
 
 
 	// Use this for initialization
 	void Start (){
+		outputSamples = new float[256];
 		blank = new Color[width*height];
 		for(int i = 0;i < blank.Length;i++){
 			blank[i] = backgroundColor;
@@ -96,6 +115,7 @@
             if (updateTimer > updateTime)
             {
                 updateTimer = 0;
+                outputLevel = source.isPlaying ? MeasureOutputLevel() : 0f;
             }
         }
 
@@ -108,18 +128,31 @@
                     waveform.SetActive(true);
                 }
 
-                currentFrameTimer += Time.deltaTime;
-                // The timer resets to 0 instead of subtracting the interval, so a frame advances
-                // at most once per Update.
-                if (currentFrameTimer > currentFrameInterval)
+                if (outputLevel < silenceThreshold)
                 {
-                    currentFrameTimer = 0;
-                    currentFrame ++;
+                    // Pause in the speech: rest on the first frame until the level rises again.
+                    if (currentFrame != 0)
+                    {
+                        currentFrame = 0;
+                        currentFrameTimer = 0;
+                        waveform.GetComponent<Image>().sprite = waveformSprites[0];
+                    }
+                }
+                else
+                {
+                    currentFrameTimer += Time.deltaTime;
+                    // The timer resets to 0 instead of subtracting the interval, so a frame advances
+                    // at most once per Update.
+                    if (currentFrameTimer > currentFrameInterval)
+                    {
+                        currentFrameTimer = 0;
+                        currentFrame ++;
 
-                    // Wraps frame 30 back to 0, so the 30 sprites loop.
-                    if (currentFrame >= 30) { currentFrame -= 30;  }
+                        // Wraps frame 30 back to 0, so the 30 sprites loop.
+                        if (currentFrame >= 30) { currentFrame -= 30;  }
 
-                    waveform.GetComponent<Image>().sprite = waveformSprites[currentFrame];
+                        waveform.GetComponent<Image>().sprite = waveformSprites[currentFrame];
+                    }
                 }
             }
             else
